Looking up the culture manager or culture from a type descriptor context ignores a manager that the context itself supplies, unless its UI service provider has one too. Such contexts should resolve to their own manager, so that values are not handled in the wrong culture.

An ITypeDescriptorContext is itself an IServiceProvider, yet the context overload of TryGetCultureManager only asks the UI service provider obtained from it. If there is no such provider, or it has no manager, the method sets the out value to null and returns false without asking the context. The context overload of GetRequiredCulture has the same gap: it starts from the caller's default and only consults the UI service provider. GlobalizedStringConverter already tries both the context and the context cast to object, which suggests the typed lookup alone is not enough.

I want the typed lookup to keep the UI service provider first and ask the context directly only when that yields nothing. Asking the context first would be simpler, but it could pick a different manager wherever both supply one, and callers that succeed today should keep their result. The culture overload should then go through the same lookup instead of repeating the UI provider step, so the two cannot disagree. The cast to IServiceProvider matters: without it the call would bind to the context overload again and recurse.

Take a context with no UI service provider that returns a manager whose CurrentCulture is de-DE, and a caller default of en-US. Today TryGetCultureManager gives false and GetRequiredCulture gives en-US; afterwards they give true and de-DE. If the UI service provider supplies a fr-FR manager and the context a de-DE one, both before and after give fr-FR.

A null context must not reach the new direct lookup, so that step is skipped for null. With no manager anywhere, GetRequiredCulture still returns the caller's default, or DefaultCulture when that is null. StringMinimumLengthAttribute requires a manager from its context, so it probably stops failing for contexts that only offer one directly. Tests should pin the direct-only case, the precedence of the UI service provider, a UI service provider without a manager, and the null default. The comments describing the lookup route need to follow.

@@ -1,7 +1,8 @@
 /*
  * Finds an ICultureManager from a type descriptor context, a service provider or any object, then
  * resolves the culture to use from it. Context lookups go through the context's UI service
- * provider, and service provider lookups ask for the ICultureManager service. The
+ * provider and then the context itself, and service provider lookups ask for the
+ * ICultureManager service. The
  * GetRequiredCulture overloads prefer the manager's CurrentCulture, then the caller's default.
  * Most of them fall back to the thread's current culture, but the service provider overload with
  * an explicit default returns that default as given. GetRequiredCultureManager throws when no
@@ -22,8 +23,8 @@
         #region Resolve From ITypeDescriptorContext
 
         /// <summary>
-        /// Succeeds only when the context yields a UI service provider that supplies a manager;
-        /// otherwise the out value is reset to null.
+        /// Succeeds when the context's UI service provider or, failing that, the context itself
+        /// supplies a manager; otherwise the out value is reset to null.
         /// </summary>
         public static bool TryGetCultureManager(ITypeDescriptorContext objContext, out ICultureManager objOutCultureManager)
         {
@@ -34,6 +35,12 @@
                 {
                     return true;
                 }
+            }
+
+            // The context is a service provider too and may supply the manager directly
+            if (null != objContext && TryGetCultureManager((IServiceProvider)objContext, out objOutCultureManager))
+            {
+                return true;
             }
 
             objOutCultureManager = null;
@@ -153,8 +160,8 @@
         }
 
         /// <summary>
-        /// Starts from the caller's default and replaces it with the manager-based result when a UI
-        /// service provider is found. It then substitutes DefaultCulture for null, so no provider
+        /// Starts from the caller's default and replaces it with the manager-based result when the
+        /// context leads to a manager. It then substitutes DefaultCulture for null, so no manager
         /// plus a null default yields the thread's current culture.
         /// </summary>
         public static CultureInfo GetRequiredCulture(this ITypeDescriptorContext objContext, CultureInfo objDefaultCulture)
@@ -162,10 +169,10 @@
             // This is the default case if we use the context
             CultureInfo objCulture = objDefaultCulture;
 
-            IServiceProvider objServiceProvider;
-            if (TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out objServiceProvider))
+            ICultureManager objCultureManager;
+            if (TryGetCultureManager(objContext, out objCultureManager))
             {
-                objCulture = GetRequiredCulture(objServiceProvider, objDefaultCulture);
+                objCulture = GetRequiredCulture(objCultureManager, objDefaultCulture);
             }
             // Fall back for a default
 
